A tax rate setting holds a general rate, a recorded and an unrecorded rate, and a contract penalty rate, but offers no way to learn which one applies to a charge. Every caller must work that out from raw flags and dates, and an unset end date makes a plain period check fail. Let the setting answer for a given date and kind of charge. Count both boundary days, treat an unset end as open, and give no rate for deleted settings. A rate that applies but was never entered must be distinguishable from a setting that does not apply. Existing properties must stay unchanged.

The class stores four rates and the flags that seem to decide between them, and then stops. Its own header says that it does not choose among its several rates and that callers pick the one that applies. So the knowledge of how `IsRealEstateRecord`, `IsContractPenalty` and the period fit together has to live in each place that computes an invoice line. A tax rate is a poor thing to decide separately in several places, because two readings that differ slightly give two invoices that differ for the same charge.

The traps are already written down in the field comments. The three special rates are nullable, so a missing one is null and not 0. `EndDate` is not nullable, so an unset one reads `DateTime.MinValue`, and the comment warns that a check such as `StartDate <= EndDate` fails against that default. The flags are `int?` with no fixed set of values. Each of these is easy to get wrong once, and a caller starting from the raw properties has to get all of them right.

I want the setting to answer two questions: which rate applies to this charge on this day, and what its value is. The charge brings three facts that the setting cannot know: the date, whether the real estate has been recorded, and whether the charge is a contract penalty. Everything else is already on the object. That makes the object the natural home for the rule, and a separate helper would only have to read the same members from outside.

A single method returning `decimal?` looks sufficient at first, but null would then carry two meanings. It could mean that the setting is deleted or out of its period, or it could mean that the right rate was never entered. The first calls for another setting, and the second calls for somebody to complete this one. So I separate the choice from the value. `GetApplicableRateKind` returns a small enum whose `None` means the setting does not apply, `GetRate` turns a kind into a number, and `GetApplicableRate` joins them for callers that only need the number.

The order of the choice matters. Deletion and the period come first, since a setting that is out of play should give nothing at all. Next comes the penalty: if the charge is a penalty and the setting's flag says it has a rate of its own, that rate wins. Then comes the real estate flag, which leads to the recorded or the unrecorded rate. Whatever remains takes the general `TaxRate`. A penalty charge on a setting without the penalty flag falls through to the later rules, which I think is the only sensible reading of a flag that is off.

The tempting shortcut is to fall back to `TaxRate` whenever a special rate is null. I reject it. The field comment says null marks a missing rate separately from 0, and replacing it with the general rate would throw that distinction away and produce a believable but wrong invoice. `GetRate` passes the null on. The general rate cannot offer the same protection because `TaxRate` is a plain `decimal`, so an unset one comes back as 0.

For the period I compare days and not instants. If an end is stored as midnight on the last day, comparing full timestamps would lose almost all of that day, while an end stored as the last second of the day would keep it. Taking `.Date` on both sides gives the same answer for either way of storing it. A null start means there is no lower bound, and an end equal to `DateTime.MinValue` means there is no upper bound.

Take a setting with a start of 2024-01-01, an end of 2024-12-31 at midnight, `TaxRate` 0.09, `IsRealEstateRecord` 1, a recorded rate of 0.05 and a null unrecorded rate. For a recorded property charged on 2024-12-31 at 15:00, a caller today sees only the raw values, and a direct `date <= EndDate` is false. With the new methods the day is covered, the kind is `Recorded` and the rate is 0.05. For an unrecorded property on the same day the kind is `Unrecorded` and the rate is null, which says plainly that a value is missing.

Now take the same setting with its end never assigned. Today `EndDate` reads 0001-01-01, so a direct range check rejects every real date and the setting looks expired. Under the new rule `CoversDate` accepts any day from 2024-01-01 onward, and 2023-12-31 is still refused because the start bound holds. If `IsDelete` is 1, the kind is `None` and the rate is null whatever the date is.

The flags need a stated reading, since nothing in the class fixes one. I take 1 as yes and everything else, null included, as no, and keep that 1 in one private constant. This is probably the convention the stored data follows, given labels that begin with 是否, but it still has to be checked against the code that writes these settings. The comment on the flags has to state this reading, because they now carry a meaning inside the class.

Some members I leave out of the rule on purpose. `AuditStatus` is an `int?` whose values have no listed meaning, so any test on it would be a guess. `IsLock` most likely concerns whether the setting may be altered and not which rate it yields. `TaxpayerScale` and `IsSimpleExpropriation` describe which setting suits a taxpayer, and that is a choice between settings. The documentation on the kind method names all of them except the lock, which the flag comment covers, so a caller knows what remains to be checked.

The form of the additions matters as much as the rule. The header says the `DisplayName` labels are there for display through reflection, so a new public property could turn up as an extra column, and a data layer that maps properties might even look for it in a table. Methods avoid both. The class is also marked `[Serializable]`, so I add no instance field: a constant and a nested enum leave the serialized state as it is. Nesting the enum also keeps a general name like `RateKind` out of the namespace.

Three comments would become false or incomplete if I left them. The header must no longer say that callers pick the rate, the `EndDate` comment should say how the default is now read, and the comment on the nullable rates should say that null is handed on. Existing getters and setters keep their behaviour, so code that already makes its own choice can carry on and move over when it suits.

Tests should pin the boundaries and the order. The start day and the end day are both covered, at midnight and late in the day, and the days just outside are not. An unset end covers a far future date, and a null start covers an early one. A penalty charge with both flags at 1 gives the penalty rate, and with only the real estate flag it gives the recorded or unrecorded one. A null special rate returns its own kind with a null value and never the general rate. A deleted setting returns `None`, and a flag of 2 or null counts as no.

@@ -1,8 +1,9 @@
 /*
  * Stores one invoice tax rate setting for a fee item as a serializable data object, with
  * DisplayName labels for display through reflection. Properties are plain get/set pairs with no
- * validation. The class does not choose among its several rates, so callers pick the one that
- * applies.
+ * validation. GetApplicableRate chooses among the several rates for one charge, using the flags
+ * and the period; which setting belongs to a charge is still for the caller to decide. The choice
+ * is offered through methods, so reflection over the properties sees only the stored values.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,21 @@
 	{
 		public Tb_TELTEVIA_TaxRateSetting()
 		{}
+		/// <summary>
+		/// The rates a setting can yield. None means that the setting does not apply at all.
+		/// </summary>
+		public enum RateKind
+		{
+			None = 0,
+			General = 1,
+			Recorded = 2,
+			Unrecorded = 3,
+			ContractPenalty = 4
+		}
+		/// <summary>
+		/// The value of an int? flag that the rate choice reads as yes.
+		/// </summary>
+		private const int FlagYes = 1;
 		#region Model
 		private string _taxratesettingid;
 		/// <summary>
@@ -28,7 +44,8 @@
 		private decimal _taxrate;
 		/// <summary>
 		/// The recorded, unrecorded and contract penalty rates are nullable decimals, so null marks
-		/// a missing rate separately from 0.
+		/// a missing rate separately from 0. GetRate hands that null on and puts no other rate in
+		/// its place.
 		/// </summary>
 		private decimal? _recordedtaxrate;
 		private decimal? _unrecordedtaxrate;
@@ -37,13 +54,14 @@
 		/// <summary>
 		/// StartDate is nullable but EndDate is not, so an unset EndDate reads DateTime.MinValue. A
 		/// check such as StartDate &lt;= EndDate against that default fails for any real start
-		/// date.
+		/// date. CoversDate reads that default as no end date.
 		/// </summary>
 		private DateTime _enddate;
 		private int? _auditstatus;
         /// <summary>
         /// IsRealEstateRecord, IsContractPenalty, IsDelete and IsLock are int? flags, and this
-        /// class enforces no fixed set of values for them.
+        /// class enforces no fixed set of values for them. The rate choice reads 1 as yes and
+        /// anything else, null included, as no. IsLock plays no part in that choice.
         /// </summary>
         private int? _isrealestaterecord;
 		private int? _iscontractpenalty;
@@ -97,6 +115,26 @@
 			set{ _contractpenaltyrate=value;}
 			get{return _contractpenaltyrate;}
 		}
+		/// <summary>
+		/// Returns the stored rate of the given kind. Null means that the rate was never entered, or
+		/// that the kind is None.
+		/// </summary>
+		public decimal? GetRate(RateKind kind)
+		{
+			switch (kind)
+			{
+				case RateKind.General:
+					return _taxrate;
+				case RateKind.Recorded:
+					return _recordedtaxrate;
+				case RateKind.Unrecorded:
+					return _unrecordedtaxrate;
+				case RateKind.ContractPenalty:
+					return _contractpenaltyrate;
+				default:
+					return null;
+			}
+		}
         [DisplayName("开始时间")]
         public DateTime? StartDate
 		{
@@ -108,6 +146,19 @@
 		{
 			set{ _enddate=value;}
 			get{return _enddate;}
+		}
+		/// <summary>
+		/// Tells whether the day of the given date lies in the period. The start day and the end day
+		/// both count, and an unset StartDate or EndDate leaves that side open.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (_startdate.HasValue && day < _startdate.Value.Date)
+			{
+				return false;
+			}
+			return _enddate == DateTime.MinValue || day <= _enddate.Date;
 		}
         [DisplayName("审核状态")]
 		public int? AuditStatus
@@ -121,11 +172,25 @@
             set { _isrealestaterecord = value; }
             get { return _isrealestaterecord; }
         }
+		/// <summary>
+		/// Tells whether the rate depends on the real estate being recorded.
+		/// </summary>
+		public bool DependsOnRealEstateRecord()
+		{
+			return _isrealestaterecord == FlagYes;
+		}
         [DisplayName("合同违约金税率")]
 		public int? IsContractPenalty
 		{
 			set{ _iscontractpenalty=value;}
 			get{return _iscontractpenalty;}
+		}
+		/// <summary>
+		/// Tells whether contract penalties have a rate of their own.
+		/// </summary>
+		public bool HasOwnContractPenaltyRate()
+		{
+			return _iscontractpenalty == FlagYes;
 		}
         [DisplayName("操作人")]
 		public string OperationUserCode
@@ -162,6 +227,35 @@
         //是否简易征税
         [DisplayName("是否简易征税")]
         public int? IsSimpleExpropriation{get; set; }
+		/// <summary>
+		/// Chooses the rate that applies to one charge. A deleted setting, or one whose period does
+		/// not cover the date, gives None. AuditStatus, TaxpayerScale and IsSimpleExpropriation are
+		/// not looked at, so callers check those when they select the setting.
+		/// </summary>
+		public RateKind GetApplicableRateKind(DateTime date, bool realEstateRecorded, bool contractPenalty)
+		{
+			if (_isdelete == FlagYes || !CoversDate(date))
+			{
+				return RateKind.None;
+			}
+			if (contractPenalty && HasOwnContractPenaltyRate())
+			{
+				return RateKind.ContractPenalty;
+			}
+			if (DependsOnRealEstateRecord())
+			{
+				return realEstateRecorded ? RateKind.Recorded : RateKind.Unrecorded;
+			}
+			return RateKind.General;
+		}
+		/// <summary>
+		/// Returns the rate that applies to one charge. Null means that the setting does not apply or
+		/// that the rate is missing; GetApplicableRateKind tells the two apart.
+		/// </summary>
+		public decimal? GetApplicableRate(DateTime date, bool realEstateRecorded, bool contractPenalty)
+		{
+			return GetRate(GetApplicableRateKind(date, realEstateRecorded, contractPenalty));
+		}
 		#endregion Model
 
 	}
